The About tab shows the app version, the contact mail and the site address, but the mail and site only respond to a tap that opens something else. Let users copy any of the three texts directly from the screen, with visible confirmation, so they can paste them elsewhere, such as into a support message.

Today a tap on the mail text calls OpenMail and a tap on the site text calls OpenHomePage; those are the only handlers attached here. Someone who writes from another device, or has no mail app set up, probably has to retype the address. The version label gets no handler at all in this place, although its text is what a support message usually needs.

I want a long press to do the copying, because the tap already has a meaning on two of the three labels and must keep it. Making the text selectable would be the other route, but selection handles tend to interfere with tap handlers, and it takes several gestures to copy one short string. One helper that attaches the same behaviour to a given TextView keeps the three labels consistent. For confirmation I show the copied text itself in a toast: it says exactly what landed on the clipboard and needs no new translated string.

The helper has to read label.Text when the press happens, not when the handler is attached. The handlers go on before SetSettings runs, and the version label is filled in through SetLanguage, so capturing the text early could copy a placeholder. The long press must also be marked as handled, otherwise letting go of the mail text could open the mail screen as well. The clipboard work goes inside ActionTryCatch, as the handler setup already does.

As an example, take a version label reading "Version 1.2 Debug". Holding it now triggers nothing from this code; afterwards the clipboard holds "Version 1.2 Debug" and the toast shows the same words. Holding the site text copies the address exactly as displayed and does not call OpenHomePage, while a short tap still does. A test should pin down both halves: a long press fills the clipboard with the current label text without opening anything, and a tap on mail or site still goes where it goes now.

@@ -75,6 +75,11 @@
 
                 site.Click += (object sender, EventArgs e) => MainController.Instance.Login.OpenHomePage();
 
+                // A long press copies the text instead of opening anything.
+                CopyOnLongClick(_versionName);
+                CopyOnLongClick(mail);
+                CopyOnLongClick(site);
+
                 // Runs last because SetLanguage writes to _versionName, which is only assigned
                 // above.
                 SetSettings();
@@ -127,6 +132,27 @@
             });
         }
 
+        /// <summary>
+        /// Copies the label's text, as it reads at the moment of the long press, to the clipboard.
+        /// The toast repeats the copied text, so it needs no translated string.
+        /// </summary>
+        private void CopyOnLongClick(TextView label)
+        {
+            label.LongClick += (object sender, View.LongClickEventArgs e) =>
+            {
+                // Consumed here, so releasing the finger does not also count as a tap.
+                e.Handled = true;
+
+                TryCatchMethod.ActionTryCatch(() =>
+                {
+                    var clipboard = (Android.Content.ClipboardManager)label.Context.GetSystemService(Android.Content.Context.ClipboardService);
+                    clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(label.Text, label.Text);
+
+                    Toast.MakeText(label.Context, label.Text, ToastLength.Short).Show();
+                });
+            };
+        }
+
         private void SetLanguage()
         {
             TryCatchMethod.ActionTryCatch(() =>
